The methods of the older-firmware SOAP client are harder to read than the work they do. Reboot catches a WebException, tests its status and rethrows in both branches, which has required an analyser suppression for the file. GetIpConfig passes its result out through a null-initialised local, while GetDiscInfo buries the field copying inside the call. Rewrite these operations so that each one plainly shows its proxy call and its result, and the suppression is no longer needed. Callers must notice nothing: results, exceptions and public signatures stay as they are.

I start with Reboot, because it is the most misleading method. It calls SoapClient.Reboot inside a try block, catches WebException, copies e.Status into a local and compares it with WebExceptionStatus.ConnectFailure. Both the if branch and the else branch contain only a bare throw. The condition therefore decides nothing, yet a reader has to compare the two branches to find that out. The comment above the call already admits that every caught exception is rethrown unchanged.

Two inputs show that the catch block has no effect. If the proxy raises a WebException with status ConnectFailure, the present code takes the if branch and rethrows it, so WrapException receives that exception. If the status is Timeout, the code takes the else branch and WrapException again receives the same exception. With a plain WrapException(() => SoapClient.Reboot()), both exceptions reach the wrapper directly, with the same object and the same status. An exception of any other type is not caught today either, so it also takes the same path as before.

The branch on ConnectFailure suggests another solution, namely to give the two branches different meanings. One could argue that a connection lost during a reboot only means that the controller is going down, and swallow everything except ConnectFailure. I decide against that. It would turn a reported failure into silent success, and nothing in this method can tell whether the controller accepted the command before the connection broke. That is a change of behaviour which needs its own decision, so I keep a short comment stating that such a failure is mapped like any other.

Once the branches are gone, two things at the top of the file lose their purpose. The marker //-V3004 has the form of a static analyser suppression, and it probably silences the warning about identical then and else branches. Left in place, it could hide the same mistake if somebody introduced it later. The System.Net import supplies WebException and WebExceptionStatus to the catch block. I expect no other code in the file to need it, and the compiler will confirm that immediately. The SoapInterface import stays, because IPGatewayConfig and DiscInfo are proxy types.

GetIpConfig has a different problem. It declares ipConfig as null, assigns it inside a lambda that returns nothing, and returns the captured local after the wrapper has finished. The summary has to explain that the null starting value is never returned, which is a sign that the structure is awkward. GetDiscInfo in the same class already returns a value directly from the lambda that it passes to WrapException. I can use the same form here: the lambda ends with return new IpConfiguration.IpConfig(ipPortConfigs, ipGatewayConfig), and the method returns what the wrapper returns.

This moves GetIpConfig from the WrapException overload that takes an action to the one that takes a function with a result. That is the one point where behaviour could differ, so both overloads must map exceptions alike. They probably do, since they share a name and a purpose, but the base class should be checked before this is merged. The comment beside the gateway conversion promises that a null gateway reply ends as TargetInternalException through the wrapper, and that promise has to hold for the function overload as well.

The null gateway is also a useful example for the order of events. Today ipGw.IpAddr raises a NullReferenceException inside the lambda, ipConfig is never assigned, and the wrapper turns the exception into TargetInternalException. In the new form, the same expression fails at the same place inside the lambda, before the new return statement is reached, and the wrapper again receives the NullReferenceException. With a complete reply, both forms construct one IpConfig from ipPortConfigs and ipGatewayConfig and hand exactly that object to the caller.

In GetDiscInfo the proxy call is a single line, but it is followed by a deeply indented nested initializer that copies seven sizes. I move this conversion into a private static method that takes the DiscInfo reply and returns a DiscResourceInfo. The operation then reads as three steps: declare the out variable, call GetResourceInfo and return the converted reply. A static method also makes it clear that the conversion depends only on the reply and not on the state of the client. A separate converter class would be excessive for one private use.

The conversion has to be called inside the lambda and not on the value that WrapException returns. If a reply has no UsedDiscInfo, reading discInfo.UsedDiscInfo.ApplSize raises a NullReferenceException. Today that happens within the wrapped lambda, so the wrapper can translate it. If the conversion ran after the wrapper had returned, the raw NullReferenceException would reach the caller. I note this in the summary of the new method, because moving the call outside would look like a harmless simplification to a later reader.

For a normal reply the values are easy to follow. Suppose the proxy returns TotalSize 1000, FreeSize 300 and UsedSize 700, with ApplSize 100, DataSize 400, FpgaSize 50 and SystemSize 150 in its UsedDiscInfo. The present initializer produces a DiscResourceInfo with the same three top-level values and a nested UsedDiscResourceInfo with the same four values. The new method reads the same members in the same order and produces the same result. It performs no arithmetic and no conversion of units, so UsedSize is copied and not derived from the other numbers.

I do not give GetIpConfig a matching conversion method. Its port list is held in a variable declared with var, so a helper would have to name a proxy element type that this method currently leaves to inference, and the gain would be small. CreateDirectory, on the other hand, wraps one statement in a block lambda, while StopApplication uses an expression lambda for the same kind of call. I give CreateDirectory the StopApplication form, so that the operations without a result look alike. MakeDir still receives dir unchanged.

The public surface does not move. The factory creates this client with new PecSoapClientV1(ip), and neither the constructor nor any override signature changes. If the proxy can be substituted, tests should pin down that Reboot reports ConnectFailure and Timeout exactly as it does today, that a null gateway reply still gives TargetInternalException, and that all seven disk sizes arrive in the right properties. Distinct numbers like those in my example matter there, because equal sizes would hide two swapped fields. A reply without UsedDiscInfo deserves a case too, since it proves that the conversion runs inside the wrapper.

@@ -6,10 +6,7 @@
  * defaults, which throw TargetServiceNotAvailableException. The exception is ProgramFpga, which
  * does nothing.
  */
-using System.Net;
 using LansaLin.DA.PecSoap.SoapInterface;
-
-//-V3004
 
 namespace LansaLin.DA.PecSoap
 {
@@ -26,37 +23,18 @@
 
         public override void Reboot()
         {
-            // Every WebException caught here is rethrown unchanged, so the outer WrapException
-            // maps it by status as it does for other calls.
-            WrapException(() =>
-                              {
-                                  try
-                                  {
-                                      SoapClient.Reboot();
-                                  }
-                                  catch (WebException e)
-                                  {
-                                      var status = e.Status;
-                                      if (status == WebExceptionStatus.ConnectFailure)
-                                      {
-                                          throw;
-                                      }
-                                      else
-                                      {
-                                          throw;
-                                      }
-                                  }
-                              });
+            // A connection lost while the controller goes down gets no special treatment:
+            // WrapException maps it by status as it does for other calls.
+            WrapException(() => SoapClient.Reboot());
         }
 
         /// <summary>
-        /// Uses the action overload, so the result is passed out through the captured ipConfig. On
-        /// any failure WrapException throws, and the null starting value is never returned.
+        /// Combines the two parts of the reply, the port list and the gateway, into one IpConfig.
+        /// The conversion runs inside WrapException, so an incomplete reply is mapped there too.
         /// </summary>
         public override IpConfiguration.IpConfig GetIpConfig()
         {
-            IpConfiguration.IpConfig ipConfig = null;
-            WrapException(() =>
+            return WrapException(() =>
             {
                 IPGatewayConfig ipGw;
                 var ipConf = SoapClient.GetIPConfig(out ipGw);
@@ -70,17 +48,13 @@
                 // Only the address is taken from the gateway reply; a null gateway reply ends as
                 // TargetInternalException through the wrapper.
                 var ipGatewayConfig = new IpConfiguration.IpGatewayConfig(ipGw.IpAddr);
-                ipConfig = new IpConfiguration.IpConfig(ipPortConfigs, ipGatewayConfig);
+                return new IpConfiguration.IpConfig(ipPortConfigs, ipGatewayConfig);
             });
-            return ipConfig;
         }
 
         public override void CreateDirectory(string dir)
         {
-            WrapException(() =>
-            {
-                SoapClient.MakeDir(dir);
-            });
+            WrapException(() => SoapClient.MakeDir(dir));
         }
 
         /// <summary>
@@ -91,29 +65,37 @@
         public override DiscResourceInfo GetDiscInfo()
         {
             return WrapException(() =>
-                                     {
-                                         DiscInfo discInfo;
-                                         SoapClient.GetResourceInfo(out discInfo);
-                                         var retInfo = new DiscResourceInfo
-                                                           {
-                                                               FreeSize = discInfo.FreeSize,
-                                                               TotalSize = discInfo.TotalSize,
-                                                               UsedSize = discInfo.UsedSize,
-                                                               UsedDiscInfo = new UsedDiscResourceInfo
-                                                                                  {
-                                                                                      ApplSize = discInfo.UsedDiscInfo.ApplSize,
-                                                                                      DataSize = discInfo.UsedDiscInfo.DataSize,
-                                                                                      FpgaSize = discInfo.UsedDiscInfo.FpgaSize,
-                                                                                      SystemSize = discInfo.UsedDiscInfo.SystemSize
-                                                                                  }
-                                                           };
-                                         return retInfo;
-                                     });
+            {
+                DiscInfo discInfo;
+                SoapClient.GetResourceInfo(out discInfo);
+                return ToDiscResourceInfo(discInfo);
+            });
         }
 
         public override void StopApplication()
         {
             WrapException(() => SoapClient.StopApplication());
         }
+
+        /// <summary>
+        /// Converts the disk usage reply of the proxy into the library type. Call it inside
+        /// WrapException, so that the exception raised by an incomplete reply is mapped as well.
+        /// </summary>
+        private static DiscResourceInfo ToDiscResourceInfo(DiscInfo discInfo)
+        {
+            return new DiscResourceInfo
+            {
+                FreeSize = discInfo.FreeSize,
+                TotalSize = discInfo.TotalSize,
+                UsedSize = discInfo.UsedSize,
+                UsedDiscInfo = new UsedDiscResourceInfo
+                {
+                    ApplSize = discInfo.UsedDiscInfo.ApplSize,
+                    DataSize = discInfo.UsedDiscInfo.DataSize,
+                    FpgaSize = discInfo.UsedDiscInfo.FpgaSize,
+                    SystemSize = discInfo.UsedDiscInfo.SystemSize
+                }
+            };
+        }
     }
 }
